When the boss is tapped, the money simply appears on the floor below it. Nothing shows it coming from the boss, so the level's main action feels flat even though the tween library is already imported here. Each note should visibly fall from the boss to where it lands. The fall time should be adjustable per level in the inspector, and a time of zero should keep today's instant placement. Taking the money must still hide every note at once. A note that is still falling when the money is taken must not keep moving afterwards.

Today `OnBossClick` builds a landing position from two random integers. The x comes from `UnityEngine.Random.Range(-50, 50)`, and the y comes from the call with -295 and -315. It passes that position straight to `GameUtil.CreateComp("img_Rmb",node_Rmb,pos)`, so the sprite pops into existence at its final spot. That is the gap. The header comment says tapping the boss "drops" money, but nothing drops. `DG.Tweening` is imported at the top of the file, yet no tween is ever started, so the animation this level seems to be set up for never happens.

The fix I want is a fall from the boss to the landing spot. The boss transform is only a local in `Start` right now, named `boss`. I need to keep it as a field so `OnBossClick` can read its position. I'll name the field `img_Boss`, after the child path it comes from, which matches how `node_Rmb` is named. `Start` otherwise registers the same listener on the same button as before.

The start of the fall has to be expressed in the same space as `pos`. `CreateComp` takes `node_Rmb` as the parent. The offsets around -300 read like local coordinates under that node, so it probably places the sprite by local position. I'll convert the boss's world position with `node_Rmb.InverseTransformPoint` and zero the z so the sprite stays on the UI plane. I'll spawn the sprite there and tween it with `DOLocalMove` to the unchanged `pos`. An `Ease.OutBounce` gives it a little landing bounce. The landing spot is still the same random point, so the final layout of notes is exactly what players get today. Whether `CreateComp` really uses local position is something I still have to check against `GameUtil` before relying on it.

For the option, I'll add a serialized `rmbDropDuration` field defaulting to 0.4 seconds. A value of zero or less takes the old path and calls `CreateComp` with `pos` directly. A designer can turn the effect off per level without code, and the old behaviour is kept exactly. I considered a separate bool to enable the animation. A duration already says everything a bool would, and a zero duration would be a meaningless tween anyway, so one field is enough.

Two examples show the difference. Take a tap whose random values give a landing point of (12, -300). With the default 0.4 seconds, the new code creates the sprite at the boss's position in `node_Rmb` space. It then moves it to (12, -300, 0) over 0.4 seconds and bounces at the end. With `rmbDropDuration` set to 0, the sprite is created at (12, -300) immediately, which is what the present code does for every tap. In both cases `rmbCount` goes up by 100, and the twentieth tap still reaches 2000 and reveals the choice buttons.

Nothing about the count, the threshold, or `rmbCanGet` changes. The sprite still gets its `OnRmbClick` listener right after creation, whichever branch made it. A note is therefore tappable while it is in the air. Before the threshold, that tap is ignored as it is today. After the threshold, it takes the money, which I think is fine and even satisfying for the last note.

That last case needs care. On the twentieth tap, `rmbCanGet` becomes true while the twentieth note is still falling. If the player taps the money right away, `OnRmbClick` hides `node_Rmb`. DOTween keeps updating tweens on inactive objects, so the note would go on moving under a hidden node. Before hiding, I'll walk the children of `node_Rmb` and call `DOKill(true)` on each, which completes every running fall. That way every note sits at its landing spot when the node goes inactive. Notes that have already landed have no tween, so the call does nothing for them. The message, the `rmbIsGet` flag and the hiding of the whole parent stay as they are. The existing comment about every sprite disappearing at once stays true.

I also looked at the `Random.Range(-295, -315)` call, whose arguments run high to low. It still yields a y in that narrow band, and it decides where notes land, not how they arrive. Changing it would alter the layout, which this task does not ask for, so I leave it alone.

Two comments need touching. The header should say the money falls from the boss and that the fall can be switched off. The new field gets a summary in the same style as `rmbCount` and `rmbCanGet`. Both comments should say that zero keeps the instant placement.

A test should pin down three things. With a duration of zero, twenty boss taps leave twenty sprites exactly at their random landing points, and the buttons become visible. With a positive duration, a sprite starts at the boss and ends at its landing point after the duration. Tapping money mid-fall after the threshold leaves no running tweens on the children of `node_Rmb`, with the node hidden and the win path still reached through `btnExcuseClick`.

@@ -1,5 +1,7 @@
 /*
- * Runs a level in which tapping the boss drops money sprites under node_Rmb, and each tap adds 100
+ * Runs a level in which tapping the boss drops money sprites under node_Rmb. Each sprite falls from
+ * the boss to its landing spot over rmbDropDuration seconds (zero or less places it instantly),
+ * and each tap adds 100
  * to a counter. At 2000, which is the twentieth tap, the two choice buttons appear and boss taps
  * stop spawning money. From then on, tapping any money sprite hides the money and marks it as
  * taken. The excuse choice wins only if the money was taken first, and the other choice always
@@ -12,6 +14,7 @@
 public class PassEightLogic : PassBase
 {
     private Transform node_Rmb;
+    private Transform img_Boss;
     private Button btn_Excuse;
     private Button btn_NotExcuse;
     /// <summary>
@@ -24,6 +27,12 @@
     /// </summary>
     bool rmbCanGet = false;
     bool rmbIsGet;
+    /// <summary>
+    /// Seconds a money sprite takes to fall from the boss to its landing spot. Zero or less skips
+    /// the fall and places the sprite at its landing spot straight away.
+    /// </summary>
+    [SerializeField]
+    float rmbDropDuration = 0.4f;
 
     public PassEightLogic()
     {
@@ -32,8 +41,8 @@
 
     void Start()
     {
-        Transform boss = transform.Find("node_Main/img_Boss");
-        boss.GetComponent<Button>().onClick.AddListener(OnBossClick);
+        img_Boss = transform.Find("node_Main/img_Boss");
+        img_Boss.GetComponent<Button>().onClick.AddListener(OnBossClick);
 
         btn_Excuse = transform.Find("node_Main/btn_Excuse").GetComponent<Button>();
         btn_NotExcuse = transform.Find("node_Main/btn_NotExcuse").GetComponent<Button>();
@@ -57,7 +66,20 @@
         // Each sprite lands at a random horizontal offset of up to about 50 either side and
         // roughly 300 below the node's origin.
         Vector3 pos = new Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-295, -315));
-        GameObject go = GameUtil.CreateComp("img_Rmb",node_Rmb,pos);
+        GameObject go;
+        if (rmbDropDuration > 0)
+        {
+            // Start the sprite at the boss, in node_Rmb's space, and let it fall to the landing
+            // spot so the money visibly comes from the boss.
+            Vector3 startPos = node_Rmb.InverseTransformPoint(img_Boss.position);
+            startPos.z = 0;
+            go = GameUtil.CreateComp("img_Rmb", node_Rmb, startPos);
+            go.transform.DOLocalMove(pos, rmbDropDuration).SetEase(Ease.OutBounce);
+        }
+        else
+        {
+            go = GameUtil.CreateComp("img_Rmb",node_Rmb,pos);
+        }
         go.transform.GetComponent<Button>().onClick.AddListener(OnRmbClick);
 
         rmbCount += 100;
@@ -74,6 +96,13 @@
         if (!rmbCanGet)
         {
             return;
+        }
+
+        // A sprite may still be falling when the money is taken; finish its fall first so no
+        // tween keeps moving it under the hidden node.
+        foreach (Transform rmb in node_Rmb)
+        {
+            rmb.DOKill(true);
         }
 
         // Hides the parent node, so every spawned sprite disappears at once, not only the one
